The eight `AndThenBackgroundExecute` and `AndThenExecute` overloads in `ExecutionBrokerExtensions` all do the same small thing: await the previous response and hand it to the next step. Each one spells this out as a multi-line block with a temporary variable, so the real differences between the overloads, which are the broker method and whether the step returns a value, are hard to pick out. Make these bodies short enough to compare at a glance. Signatures, return types, cancellation, the order of awaiting and the handling of exceptions must all stay as they are for callers.

All eight chaining overloads have the same shape. They call `broker.TryBackgroundExecute` or `broker.TryExecute` with an async lambda, and the lambda awaits `inRespTask` into a local called `iresp` and then awaits `nextTask(iresp)`. The local is used exactly once, on the very next line. The only real variation is which broker method runs the lambda, and whether the lambda returns the value of `nextTask` or just waits for it. That variation is buried in five lines of body per method, so a reader has to compare blocks line by line to see that nothing else differs.

Since `iresp` carries nothing but the argument, the whole lambda can be the single expression `await nextTask(await inRespTask)`. Each method then becomes one return statement that names the broker method, the step and the token. This form also serves both kinds of overload. When `nextTask` returns `Task<TOut>` the expression has a value and the lambda yields it, and when `nextTask` returns a plain `Task` the expression has no value and the lambda simply completes.

I considered a private helper that awaits the response and calls the next step. It would need one version for steps with a result and one for steps without, plus a type parameter to cover both `CommBrokerResponse` and `CommBrokerResponse<TIn>`. Each method would still need a lambda to call it, because the await has to happen inside what the broker runs. A helper that wraps one short expression costs more to read than the expression itself. Passing the broker method in as a delegate would merge more code, but it would hide the very difference between background and direct execution that should stand out.

The await on `inRespTask` must stay inside the lambda. The comment in the first overload says that with `ExecutionBroker` an already cancelled token gives a cancelled response before the lambda runs, so `inRespTask` is not awaited there. Awaiting the response first and passing the finished value to the broker would be even shorter, but it would break that statement, and a failure of the previous task would escape before the broker was involved. With the expression form the comment remains correct word for word.

Overload resolution deserves a careful look. A block lambda with `return await nextTask(iresp);` can only become a delegate that returns a value, whereas an expression lambda over a `Task<TOut>` could also convert to `Func<Task>`. The broker probably offers both a `Func<Task>` and a `Func<Task<T>>` form, since the calls give back both `CommBrokerResponse` and `CommBrokerResponse<TOut>`. C# prefers the delegate whose return type matches the inferred one, so the generic form is still chosen. If the wrong one were picked, the methods declared to return `Task<CommBrokerResponse<TOut>>` would most likely fail to compile rather than quietly lose the result.

Take `AndThenExecute<int, string>` with an `inRespTask` that completes with a response `r`, and a `nextTask` that returns "ok". Today `iresp` becomes `r`, `nextTask(r)` is awaited, and the lambda returns "ok" to `TryExecute`. With the single expression, `await inRespTask` gives `r` as the argument, `nextTask(r)` is awaited, and the lambda again returns "ok".

Now let `inRespTask` fault with an `InvalidOperationException`. Today the first await throws inside the lambda and `nextTask` is never called. In the expression form the argument is evaluated before the delegate is invoked, so the exception appears at the same point, `nextTask` is still not called, and the broker receives the same faulted task. An exception that `nextTask` throws synchronously is also still captured, because the lambda stays async.

Tests should pin down both return shapes for both broker methods: that `nextTask` receives the very response object the previous task produced, that a step's result reaches the returned response, and that a faulted `inRespTask` keeps `nextTask` from running. A test with an already cancelled token and an `inRespTask` that never completes would guard the placement of the await, because the chain must still finish with `ExecutionBroker`.

@@ -21,36 +21,20 @@
         {
             // With ExecutionBroker, a token that is already cancelled returns a cancelled response
             // before the lambda runs, so inRespTask is not awaited here.
-            return await broker.TryBackgroundExecute(async () =>
-            {
-                var iresp = await inRespTask;
-                return await nextTask(iresp);
-            }, cToken: cToken);
+            return await broker.TryBackgroundExecute(async () => await nextTask(await inRespTask), cToken: cToken);
         }
 
         public static async Task<CommBrokerResponse> AndThenBackgroundExecute<TIn>(this Task<CommBrokerResponse<TIn>> inRespTask, IExecutionBroker broker, Func<CommBrokerResponse<TIn>, Task> nextTask, CancellationToken cToken = default)
         {
-            return await broker.TryBackgroundExecute(async () =>
-            {
-                var iresp = await inRespTask;
-                await nextTask(iresp);
-            }, cToken: cToken);
+            return await broker.TryBackgroundExecute(async () => await nextTask(await inRespTask), cToken: cToken);
         }
         public static async Task<CommBrokerResponse<TOut>> AndThenBackgroundExecute<TOut>(this Task<CommBrokerResponse> inRespTask, IExecutionBroker broker, Func<CommBrokerResponse, Task<TOut>> nextTask, CancellationToken cToken = default)
         {
-            return await broker.TryBackgroundExecute(async () =>
-            {
-                var iresp = await inRespTask;
-                return await nextTask(iresp);
-            }, cToken: cToken);
+            return await broker.TryBackgroundExecute(async () => await nextTask(await inRespTask), cToken: cToken);
         }
         public static async Task<CommBrokerResponse> AndThenBackgroundExecute(this Task<CommBrokerResponse> inRespTask, IExecutionBroker broker, Func<CommBrokerResponse, Task> nextTask, CancellationToken cToken = default)
         {
-            return await broker.TryBackgroundExecute(async () =>
-            {
-                var iresp = await inRespTask;
-                await nextTask(iresp);
-            }, cToken: cToken);
+            return await broker.TryBackgroundExecute(async () => await nextTask(await inRespTask), cToken: cToken);
         }
 
         /// <summary>
@@ -59,36 +43,20 @@
         /// </summary>
         public static async Task<CommBrokerResponse<TOut>> AndThenExecute<TIn, TOut>(this Task<CommBrokerResponse<TIn>> inRespTask, IExecutionBroker broker, Func<CommBrokerResponse<TIn>, Task<TOut>> nextTask, CancellationToken cToken = default)
         {
-            return await broker.TryExecute(async () =>
-            {
-                var iresp = await inRespTask;
-                return await nextTask(iresp);
-            }, cToken: cToken);
+            return await broker.TryExecute(async () => await nextTask(await inRespTask), cToken: cToken);
         }
 
         public static async Task<CommBrokerResponse> AndThenExecute<TIn>(this Task<CommBrokerResponse<TIn>> inRespTask, IExecutionBroker broker, Func<CommBrokerResponse<TIn>, Task> nextTask, CancellationToken cToken = default)
         {
-            return await broker.TryExecute(async () =>
-            {
-                var iresp = await inRespTask;
-                await nextTask(iresp);
-            }, cToken: cToken);
+            return await broker.TryExecute(async () => await nextTask(await inRespTask), cToken: cToken);
         }
         public static async Task<CommBrokerResponse<TOut>> AndThenExecute<TOut>(this Task<CommBrokerResponse> inRespTask, IExecutionBroker broker, Func<CommBrokerResponse, Task<TOut>> nextTask, CancellationToken cToken = default)
         {
-            return await broker.TryExecute(async () =>
-            {
-                var iresp = await inRespTask;
-                return await nextTask(iresp);
-            }, cToken: cToken);
+            return await broker.TryExecute(async () => await nextTask(await inRespTask), cToken: cToken);
         }
         public static async Task<CommBrokerResponse> AndThenExecute(this Task<CommBrokerResponse> inRespTask, IExecutionBroker broker, Func<CommBrokerResponse, Task> nextTask, CancellationToken cToken = default)
         {
-            return await broker.TryExecute(async () =>
-            {
-                var iresp = await inRespTask;
-                await nextTask(iresp);
-            }, cToken: cToken);
+            return await broker.TryExecute(async () => await nextTask(await inRespTask), cToken: cToken);
         }
 
         /// <summary>
